The profile can say whether a given value passes at a given power, but it cannot answer the question users actually ask when picking a unit: up to what power does this grade still meet the requirement for a given year? Today a caller has to guess powers, estimate a value for each and test it, which is slow and only ever approximate. The profile should give that power directly, with the same grade handling, the same year-to-limit selection, the same pass for very small powers and the same low/high power ranges the existing checks use.

The profile does one thing in two directions. EstimateValue goes from a grade and a power to a whole-number value. IsAcceptable then compares such a value with the limit picked for a year. There is no way back from a limit to a power. A caller who wants the largest power a grade can take has to probe: estimate at some power, test it, adjust and repeat. Because of the truncation and the switch between slope/offset pairs at 10, such a search can only home in on the boundary and never lands on it exactly.

The formula can be inverted in closed form, so a search is unnecessary. In each range the estimate is the integer part of grade + offset − slope·ln(power). For a positive limit, the truncated value reaches the limit exactly when the untruncated one does. The condition then reads margin − slope·ln(power) ≥ 0, with margin = grade + offset − limit. With a positive slope that holds up to exp(margin / slope). With a zero or negative slope the estimate never falls as the power grows, so whatever holds at the start of the range holds for the rest of it.

I want the answer to agree with IsAcceptable in every case. So I make the new method use the same pieces as the existing code instead of new copies of them.

Three of those pieces are spread around the file today. The first is the grade rule: a grade below 1 is read as a fraction. It sits inline in EstimateValue. I move it into a small NormalizeGrade helper and call it from both places. The second is the pair of power boundaries. The literal 0.125 appears in EstimateValue, IsAcceptable and GetStatusColor, and 10d appears in EstimateValue. A fourth copy in the new method is one too many, so they become MinimumPower and HighRangePower, and every existing use switches to the names. The third is the choice between primary and secondary limits, which IsAcceptable makes with an if/else. A private GetLimit(year, primary) now does that for both callers. None of this changes a result. The constants hold the same values, and the helper applies the same comparison and the same factor of 100.

The new public method is GetMaximumPower(year, grade, primary). Its contract is that every power above zero and below the result is acceptable. I chose this form over "the largest acceptable power" because of how IsAcceptable treats small powers. Any power above zero and below 0.125 passes. If the estimate at 0.125 already falls short, the acceptable set is everything under 0.125 with no largest member, but "everything below 0.125" is a perfectly good answer. The method therefore never returns less than MinimumPower.

The body runs the range rule twice. The low pair starts at MinimumPower. If its bound stays under HighRangePower, that bound is the answer, because the low range stops passing before the high pair takes over. If the low range passes all the way, the high pair decides from HighRangePower on. Here I take the larger of HighRangePower and the high pair's own bound. A high bound below 10 means the estimate already fails at power 10, so the answer is 10 itself. A helper, GetPassingBound(margin, slope, start), carries the per-range logic. For a positive slope it returns the larger of start and exp(margin / slope). Otherwise it returns positive infinity if the range passes at start, and start if it does not.

Two cases give positive infinity. A zero limit means no requirement in IsAcceptable, so nothing ever fails. The other case is a range whose estimate never drops below the limit. That happens when the high slope is zero or negative and power 10 passes, or when exp overflows for a very large margin. Infinity states plainly that there is no cap, and callers can compare against it without a special sentinel.

Truncation needs care for negative limits. The cast to int truncates toward zero, so for a limit of −2 the comparison passes for any untruncated estimate above −3. The method therefore uses limit − 1 as the required level when the limit is negative. It still compares with ≥ there, so an estimate landing exactly on that lower whole number counts as passing when it does not. That only matters at a single exact point. For the positive limits the profiles are meant to carry, the required level is the limit itself and there is no such gap.

Working through the example already in EstimateValue's comment: grade 85, low offset 5 and low slope 3. With a limit of 88, the margin is 2 and exp(2/3) is about 1.948. Probing agrees. At power 2 the estimate is 87.92, truncated to 87, which fails. At power 1.9 it is about 88.07, truncated to 88, which passes. Today a caller can only reach 1.948 by bisection. With the new method it is one call. The same grade with a limit of 80 gives a low margin of 10 and exp(10/3) ≈ 28, so the whole low range passes. Now take a high offset of 2 and a high slope of 4. The high margin is 7, and exp(1.75) ≈ 5.75 lies below 10, so the answer is exactly 10. That checks out: at 9.99 the low estimate is about 83.09, which passes, and at 10 the high estimate is about 77.79, truncated to 77, which fails.

The year mapping needs no new rules. GetLimit goes through GetPrimaryLimit and GetSecondaryLimit, so 2015 and 2017 pick the second and third slots and every other year picks the first, just as for IsAcceptable. A profile built from a very short array still has null limit arrays. It throws in the new method where it would throw in IsAcceptable, which keeps the behaviour consistent. Guarding against that is a separate matter.

Nothing existing changes for callers. EstimateValue, IsAcceptable and GetStatusColor keep their signatures and results, and the public limit getters stay as they are. The field used through FanRange's Owner reference keeps its type. The new constants are const, so they add nothing to the serialized state of this [Serializable] class, and the constructor's parsing order is untouched. The comment in IsAcceptable about zero power now names MinimumPower instead of the number. The header comment gains a sentence on the new method, and the fraction comment moves along with the code it describes.

A test should cover several cases. First, the two worked examples above: about 1.948 for limit 88, and exactly 10 for limit 80 with the high pair given. Second, a zero limit, which must give positive infinity. Third, a limit so high that 0.125 already fails, which must give MinimumPower. Fourth, a zero or negative high slope with a passing estimate at 10, which must give infinity. Fifth, a fractional grade such as 0.85, which must match 85. Most useful is a property check: for random profiles, powers a little below the result pass IsAcceptable on EstimateValue's output, and powers a little above a finite result fail. Since the check is built from the same helpers, a disagreement would show that the inversion and the estimate have drifted apart.

@@ -3,7 +3,8 @@
  * secondary limits, and two slope/offset pairs for a logarithmic estimate. EstimateValue turns a
  * grade and a power into a whole-number value. IsAcceptable and GetStatusColor compare values
  * against the limit selected by year, where 2015 and 2017 pick the second and third slots and
- * every other year picks the first.
+ * every other year picks the first. GetMaximumPower works the other way round and gives, for a
+ * grade and a year, the power below which every power is still acceptable.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     private double lowOffset;
     private double highSlope;
     private double highOffset;
+    // Powers below MinimumPower are not estimated and always pass; from HighRangePower upwards
+    // the high slope and offset replace the low ones.
+    private const double MinimumPower = 0.125;
+    private const double HighRangePower = 10d;
     public ThresholdProfile(string[] values) {
         // The expected order is category, name, limits interleaved as primary/secondary pairs,
         // then low slope, low offset, high slope and high offset. A short array leaves the
@@ -46,14 +51,11 @@
         }
     }
     public double EstimateValue(double grade, double power) {
-        // A grade below 1 is read as a fraction, so 0.85 becomes 85.
-        if (grade < 1d) {
-            grade = grade * 100d;
-        }
+        grade = NormalizeGrade(grade);
         double value;
-        if (power < 0.125) {
+        if (power < MinimumPower) {
             value = 0d;
-        } else if (power < 10d) {
+        } else if (power < HighRangePower) {
             // This uses the natural log and truncates the result. For example, grade 85, offset 5,
             // slope 3 and power 2 give 85 + 5 − 3·0.693 = 87.92, which becomes 87.
             value = (int) (grade + this.lowOffset - this.lowSlope * System.Math.Log(power));
@@ -63,17 +65,12 @@
         return value;
     }
     public bool IsAcceptable(int year, double value, double power, bool primary) {
-        int limit;
-        if (primary) {
-            limit = this.GetPrimaryLimit(year);
-        } else {
-            limit = this.GetSecondaryLimit(year);
-        }
-        // A power of exactly zero fails before the below-0.125 pass applies.
+        int limit = this.GetLimit(year, primary);
+        // A power of exactly zero fails before the below-MinimumPower pass applies.
         if (power == 0d) {
             return false;
         }
-        if (power < 0.125) {
+        if (power < MinimumPower) {
             return true;
         }
         // A zero limit means no requirement for that year.
@@ -97,7 +94,7 @@
             secondLimit = this.GetSecondaryLimit(2015);
         }
         Color color;
-        if (power < 0.125) {
+        if (power < MinimumPower) {
             color = Color.White;
         } else if (value >= secondLimit && secondLimit > 0) {
             color = Color.Green;
@@ -107,6 +104,52 @@
             color = Color.Red;
         }
         return color;
+    }
+    public double GetMaximumPower(int year, double grade, bool primary) {
+        // Every power above zero and below the result is acceptable for the grade, the year and
+        // the chosen limit, as IsAcceptable would judge the value from EstimateValue. Powers below
+        // MinimumPower always pass, so the result is never below it; a zero limit, or an estimate
+        // that never falls short, gives positive infinity.
+        int limit = this.GetLimit(year, primary);
+        if (limit == 0) {
+            return double.PositiveInfinity;
+        }
+        grade = NormalizeGrade(grade);
+        // The estimate is truncated toward zero before the comparison, so a positive limit needs
+        // the untruncated estimate to reach it, while a negative limit only needs it to reach
+        // the next lower whole number.
+        double required = limit > 0 ? limit : limit - 1;
+        double lowBound = GetPassingBound(grade + this.lowOffset - required, this.lowSlope, MinimumPower);
+        if (lowBound < HighRangePower) {
+            return lowBound;
+        }
+        // The whole low range passes, so the high range decides from HighRangePower onwards.
+        return GetPassingBound(grade + this.highOffset - required, this.highSlope, HighRangePower);
+    }
+    private int GetLimit(int year, bool primary) {
+        if (primary) {
+            return this.GetPrimaryLimit(year);
+        }
+        return this.GetSecondaryLimit(year);
+    }
+    private static double GetPassingBound(double margin, double slope, double start) {
+        // Returns how far above start margin − slope·ln(power) stays at or above zero. A positive
+        // slope makes the estimate fall as the power grows, so it passes up to exp(margin / slope);
+        // otherwise it never falls, and passing at start means passing for good.
+        if (slope > 0d) {
+            return System.Math.Max(start, System.Math.Exp(margin / slope));
+        }
+        if (margin - slope * System.Math.Log(start) >= 0d) {
+            return double.PositiveInfinity;
+        }
+        return start;
+    }
+    private static double NormalizeGrade(double grade) {
+        // A grade below 1 is read as a fraction, so 0.85 becomes 85.
+        if (grade < 1d) {
+            return grade * 100d;
+        }
+        return grade;
     }
     public int GetPrimaryLimit(int year) {
         if (year == 2017) {
